The visible-users check always puts the current user into its result. A manager, an administrator, or a user in multitenant mode is always returned alongside whoever else they may see. Screens and reports that list "the other people I can see", such as a picker for assigning or comparing colleagues, must strip the current user out again after every call. That is easy to forget, and it repeats the rules in several places.

We want a way to ask for the visible users minus the current user, for a given list of ids and for all users. The same visibility rules must apply as today. Existing callers must get exactly what they get now.

Today `GetUsersVisibleToCurrentUserAsync` applies its rules in a fixed order. An empty array returns nothing. Multitenant mode returns only the current user, if they are asked for or if everything is asked for. A request for just the current user's id returns that user without touching the database. Otherwise the users are loaded. If the token grants `Operation.UsersManagement`, they come back whole. If not, they are filtered to the team members the current user manages, with the current user's id appended so they always stay visible. In every branch that can return anyone, the current user is included whenever their id is in the request or the request is null.

That suits "whom may I see", but not "whom else may I see". No branch can leave the current user out, so callers that want the others must filter the result afterwards. The rule "the current user is always there" lives in three branches of this method: multitenant, the single-id short-circuit and the appended id in the team branch. The UsersManagement branch also includes them implicitly, because the database returns them. A caller that filters afterwards depends on all of that without seeing it.

I want the option to live inside the checker, so every branch makes the decision in one place. I move the body into a private `GetVisibleUsersAsync` that takes a `bool includeCurrentUser`. `GetUsersVisibleToCurrentUserAsync` becomes a thin wrapper that passes true. A new `GetOtherUsersVisibleToCurrentUserAsync` passes false. Beside `GetAllUsersVisibleToCurrentUserAsync` I add `GetAllOtherUsersVisibleToCurrentUserAsync`, which passes null ids. An alternative is an optional flag on the existing public method. After `cancellationToken = default` it would read awkwardly, and before it, it would shift the positions of existing arguments. Separate named methods keep the current signature untouched. The test call `GetUsersVisibleToCurrentUserAsync(ids)` keeps compiling and keeps its result. The Autofac registration of the type needs nothing new.

Each branch changes as follows. The empty-array check stays first and still returns empty for both modes. In multitenant mode, the current user is the only one visible, so excluding them leaves nothing, and the method returns `Array.Empty<ServerUser>()` straight away. The single-id short-circuit keeps its condition but returns an empty array instead of the current user when they are excluded. That keeps the database skip intact: asking only about yourself while excluding yourself needs no query.

For the UsersManagement branch, returning `users` untouched is right when the current user is included. When they are excluded I filter with `a.UserId != _userAccessor.User.UserId`. That also covers a null request, where the database returns every user including the current one. It relies on `users` being a `ServerUser[]`, which it must be, since the method already returns it directly.

In the team branch the current user's id is currently appended with `Append(...)` before `ToHashSet()`. I build the set from the team members alone and then either `Add` or `Remove` the current user's id. Adding to a hash set matches what `Append` followed by `ToHashSet` produced, so the included case does not change. I use `Remove` rather than just skipping the add. The name `GetOtherTeamMembersCurrentUserIsAuthorizedAsync` suggests the current user is probably never in that list, but removing explicitly guarantees the exclusion even if that assumption is wrong.

Here is a worked example with team members 3 and 4, current user 7, no UsersManagement rights, and a request for [3, 5, 7]. Today the set is {3, 4, 7} and the result is users 3 and 7. That stays the same through `GetUsersVisibleToCurrentUserAsync`. Through the new method the set is {3, 4} and the result is just user 3. In multitenant mode, a request for [5, 7] by user 7 still yields user 7 through the existing method and an empty array through the new one. A request for [7] alone, outside multitenant mode, yields user 7 or an empty array, with no database call in either case.

Comments that describe the current user as always present now need wording that covers the excluded case. That applies to the file header, the multitenant example, the short-circuit note, the UsersManagement note and the team-branch example. I keep them in the same example-driven style.

Tests should pin down several things. Existing behaviour must be unchanged. The new method must exclude the current user in each branch: multitenant with a null request and with a request that names the user, the single-id short-circuit, an administrator with a null request, and a team manager with mixed ids. An empty array must still return empty. A useful extra check is that a request naming only the current user, with exclusion, does not query the database.

@@ -3,7 +3,8 @@
  * request returns nothing. Multitenant mode exposes only the current user. A request for just the
  * current user's id skips the database. Otherwise users are loaded and either returned whole, when
  * the token grants UsersManagement, or filtered down to team members the current user manages plus
- * the current user.
+ * the current user. Callers may instead ask for the other visible users, which applies the same
+ * rules but leaves the current user out of every result.
  */
 using Oblatix.ManicTime.Shared.Multitenancy;
 using Oblatix.ManicTime.Shared.Security;
@@ -32,8 +33,24 @@
       return await GetUsersVisibleToCurrentUserAsync(null, cancellationToken).ConfigureAwait(false);
     }
 
+    public async Task<ServerUser[]> GetAllOtherUsersVisibleToCurrentUserAsync(
+        CancellationToken cancellationToken = default) {
+      return await GetOtherUsersVisibleToCurrentUserAsync(null, cancellationToken).ConfigureAwait(false);
+    }
+
     public async Task<ServerUser[]> GetUsersVisibleToCurrentUserAsync(int[] userIdsToCheck,
         CancellationToken cancellationToken = default) {
+      return await GetVisibleUsersAsync(userIdsToCheck, true, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Same rules as GetUsersVisibleToCurrentUserAsync, but the current user is never part of the result.
+    public async Task<ServerUser[]> GetOtherUsersVisibleToCurrentUserAsync(int[] userIdsToCheck,
+        CancellationToken cancellationToken = default) {
+      return await GetVisibleUsersAsync(userIdsToCheck, false, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<ServerUser[]> GetVisibleUsersAsync(int[] userIdsToCheck, bool includeCurrentUser,
+        CancellationToken cancellationToken) {
       // A null array gives null == 0, which is false, so null passes on and means "all users".
       // Only an empty array returns empty here.
       if (userIdsToCheck?.Length == 0) {
@@ -42,37 +59,49 @@
 
       if (_multitenancySettings.Enabled) {
         // For example, a request for [5, 7] by user 7 yields just user 7. A request for [5] by
-        // user 7 yields an empty array.
+        // user 7 yields an empty array. With the current user excluded nothing is visible at all.
+        if (!includeCurrentUser) {
+          return Array.Empty<ServerUser>();
+        }
+
         return userIdsToCheck == null || userIdsToCheck.Contains(_userAccessor.User.UserId)
             ? new[] { _userAccessor.User }
             : Array.Empty<ServerUser>();
       }
 
       // This short-circuit avoids both the database query and the authorization checks when
-      // callers ask only about themselves.
+      // callers ask only about themselves. Excluding the current user then leaves nothing to return.
       if (userIdsToCheck?.Length == 1 && userIdsToCheck[0] == _userAccessor.User.UserId) {
-        return new[] { _userAccessor.User };
+        return includeCurrentUser ? new[] { _userAccessor.User } : Array.Empty<ServerUser>();
       }
 
       var users = userIdsToCheck == null
           ? await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false)
           : await _userDatabase.GetUsersAsync(cancellationToken, userIdsToCheck).ConfigureAwait(false);
 
-      // A token with full UsersManagement rights returns the database result unfiltered.
+      // A token with full UsersManagement rights returns the database result unfiltered, apart from
+      // dropping the current user when they are excluded.
       if (_authorizationTokenAccessor.Token.IsAuthorized(Operation.UsersManagement)) {
-        return users;
+        return includeCurrentUser
+            ? users
+            : users.Where(a => a.UserId != _userAccessor.User.UserId).ToArray();
       }
 
       var authorizedUsersVisibleForCurrentUser = await _teamMembersChecker
           .GetOtherTeamMembersCurrentUserIsAuthorizedAsync(Operation.UsersManagement, cancellationToken)
           .ConfigureAwait(false);
 
-      // The current user's id is appended so they stay visible even when they are not in the team
-      // list. For example, with team members 3 and 4 and current user 7, requesting [3, 5, 7]
-      // returns users 3 and 7.
+      // The current user's id is added so they stay visible even when they are not in the team
+      // list, or removed when they are excluded. For example, with team members 3 and 4 and current
+      // user 7, requesting [3, 5, 7] returns users 3 and 7, or just user 3 when the current user is
+      // excluded.
       var returnUserIds = authorizedUsersVisibleForCurrentUser.Select(a => a.UserId)
-          .Append(_userAccessor.User.UserId)
           .ToHashSet();
+      if (includeCurrentUser) {
+        returnUserIds.Add(_userAccessor.User.UserId);
+      } else {
+        returnUserIds.Remove(_userAccessor.User.UserId);
+      }
 
       return users.Where(a => returnUserIds.Contains(a.UserId))
           .ToArray();
